A multicast domain response read from one ONU can only be turned into an add request for that same ONU. Operators replacing a unit, or setting up several alike, need the same domains requested for a different address. Existing conversions must keep their current result.

ToAddRequest builds a fresh AddOnuIPMulticastDomainsRequest, gives it a clone of this.Onu and a clone of this.Domains, and returns it. The address is therefore fixed to the ONU that was read. Someone who wants the same domains on another unit has to convert first and then overwrite Onu on the result. That works, but it is easy to forget, and forgetting it yields a valid request aimed at the wrong unit.

I want the target to be part of the conversion, so I add a ToAddRequest that takes a MacAddress and let the parameterless one pass this.Onu to it. The other way would be to change Onu on the response before converting, but that makes the response claim its domains came from a unit it never described. Optional parameters would also work in source, but they change the signature that already compiled callers bind to. Keeping the parameterless method avoids that, and the descriptor code that calls source.ToAddRequest() goes on as it does today.

Take a response for 00:11:22:33:44:55 with two domains. Today the only conversion gives a request for 00:11:22:33:44:55 with two cloned domains. The parameterless call still gives exactly that, while passing 00:11:22:33:44:66 gives a request for that address with the same two domains. An empty domain list is carried over as an empty list in both cases. The target is cloned just as the response's own address is, so the request does not hold the caller's instance. A null target has no sensible meaning here, and I reject it with an ArgumentNullException rather than fall back to the source ONU, since that would hide the very mistake I am trying to prevent.

A test should pin down that both forms agree when given the response's own address, that a different target appears in the request while the response keeps its Onu, and that null throws. The comment at the top covers only the wire layout, so I add a sentence about the conversion; the layout itself is not touched.

@@ -3,6 +3,9 @@
  * It is serialized as the address, then a one-byte count, then each domain in list order. Unpack
  * reads the same layout back and GetByteLength sums the same parts, so the three must change
  * together.
+ *
+ * A response can also be turned into an add request, either for the ONU it was read from or for
+ * another ONU that should receive the same domains.
  */
 using System;
 using Utilities;
@@ -135,8 +138,18 @@
 
 		public AddOnuIPMulticastDomainsRequest ToAddRequest()
 		{
+			return this.ToAddRequest(this.Onu);
+		}
+
+		// Requests this response's domains for targetOnu, which may differ from the ONU the
+		// response was read from. The response itself is left as it is, and the request gets its
+		// own copies of the address and the domain list.
+		public AddOnuIPMulticastDomainsRequest ToAddRequest(MacAddress targetOnu)
+		{
+			if ((MacAddress)targetOnu == null)
+				throw new System.ArgumentNullException("targetOnu");
 			AddOnuIPMulticastDomainsRequest result = new AddOnuIPMulticastDomainsRequest();
-			result.Onu = this.Onu.Clone();
+			result.Onu = targetOnu.Clone();
 			result.Domains = this.Domains.Clone();
 			return result;
 		}
